The visual style class spells out the delegate type every time it connects or disconnects an event handler. In the setter that switches style events on and off, the same long wrapper is repeated for every component, and it hides the only two things that matter: which event and which handler. The grid, list view and control lifetime hookups read the same way.

Please make every subscription and unsubscription in this class state just the event and its handler. It should be easy to check that each attach has its matching detach. Nothing may change at run time: same handlers, same order, same public members.

The code that turns style events on and off works through eleven components twice, once to detach and once to attach. Each of those twenty-two statements builds an EventHandler of StyleChangedEventArgs around ComponentStyleChanged by hand. The component name at the start of the line is the only part that differs within each block, and the operator is the only part that differs between the two blocks. Everything after it is ceremony the compiler can supply.

The same habit runs through the rest of the class. The grid styling removes and later adds a CellPainting handler through an explicit DataGridViewCellPaintingEventHandler, the list view code names three different draw handler types, and the Disposed and ControlAdded hookups wrap their handlers in EventHandler and ControlEventHandler. In all, thirty-seven statements carry a constructor call that tells the reader nothing the event's declaration does not already say.

This matters because these lines are only correct in pairs. A component that is attached but never detached would stay subscribed after events are turned off, and a draw handler removed under the wrong name would stay connected. The way to check for that is to compare two blocks by eye, which is harder when most of each line is identical wrapping. With just the event and the handler left, a missing or mismatched entry stands out.

The cure is the method group conversion: assign the handler name directly and let the compiler build the delegate of the event's own type. It has been in the language since C# 2, the same version that brought the anonymous delegate syntax already used in the disposal handler, so it asks nothing new of the toolchain. The global header elsewhere in the program already unsubscribes from StyleChanged with a bare method name, so this also brings the class into line with usage around it.

I considered going further in the setter and looping over an array of components, which would shrink the two blocks to a few lines. That needs a common base type for all eleven fields, which is probably LdtStyleComponent but would have to be checked for each one, and it adds a collection that must be kept in step with the fields. A loop is a restructuring, whereas the trouble here is only notation. Keeping one line per component also preserves the order of attachment exactly.

The point I have to be sure of is removal. Unsubscribing does not depend on holding the same delegate object; delegates of the same type compare equal when they have the same target and the same method. The present code already relies on this, since it constructs a fresh delegate for every removal. A method group conversion also yields a delegate over the same target and method, so a handler added one way is found when removed the other.

Take EventsEnabled set to true twice on a fresh style. Today the first call skips the detach block, because the flag is false, and attaches one ComponentStyleChanged to the menu style. The second call finds the flag true, detaches that one, and attaches one again, so the menu style ends with one subscription from this object. Under the new lines the sequence is the same: zero, one, back to zero, then one. Setting it to false afterwards leaves none, before and after.

The grid gives a second example. Styling the same DataGridView twice removes a handler that is not there, adds one, then removes that one and adds another, so one CellPainting handler remains. As the existing comment says, that holds only if Grid returns the same object each time, because the target is part of the comparison. The shorter form evaluates _globalStyle.Grid at the same moment and binds to whatever it returns, so the condition and the comment both stay true, and the result is still one handler.

The list view handlers follow the same reasoning with three events instead of one. Their names map one to one onto DrawColumnHeader, DrawItem and DrawSubItem, and the compiler checks each method's signature against the event it is assigned to. No type safety is lost: a handler with incompatible parameters still fails to compile, just as it does when the delegate type is written out. OwnerDraw is still set to true before the three are attached.

Not every delegate mention can go. In the disposal handler the anonymous method passed to BeginInvoke keeps its MethodInvoker cast, because that parameter is typed as plain Delegate and gives the compiler nothing to infer a concrete type from. Only the two unsubscriptions inside that block become shorter. They sit in an anonymous method that already refers to handlers on this object, so what it captures does not change either.

The remove-then-add pairs around Disposed and ControlAdded deserve the same care, because they are what keeps a control that is styled repeatedly from collecting duplicate handlers. Both halves of each pair take the short form together, with the removal still first. The surrounding comments describe why the registration exists rather than how the delegate is written, so none of them needs rewording.

Callers see no difference: no member gains, loses or changes a signature, and anyone subscribing to StyleChanged continues as before. A useful test would enable events twice, change one property on a component and expect a single StyleChanged for that change, then disable events and expect none. A second could style one DataGridView twice and confirm through a counting grid style, if one can be arranged, that each cell paint reaches the handler once. Both should hold equally for the present code, which makes them a fair guard for a change that is meant to alter only how the hookups read.

@@ -100,17 +100,17 @@
                 // per component, not two, and setting false removes them all.
                 if (_enableEvents == true)
                 {
-                    _menuStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _headerStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _globalStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _treeStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _loadingStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _testResultStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _signalPlotStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _procedureViewStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _namedValueViewStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _moduleGridStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _statusBarStyle.StyleChanged -= new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
+                    _menuStyle.StyleChanged -= ComponentStyleChanged;
+                    _headerStyle.StyleChanged -= ComponentStyleChanged;
+                    _globalStyle.StyleChanged -= ComponentStyleChanged;
+                    _treeStyle.StyleChanged -= ComponentStyleChanged;
+                    _loadingStyle.StyleChanged -= ComponentStyleChanged;
+                    _testResultStyle.StyleChanged -= ComponentStyleChanged;
+                    _signalPlotStyle.StyleChanged -= ComponentStyleChanged;
+                    _procedureViewStyle.StyleChanged -= ComponentStyleChanged;
+                    _namedValueViewStyle.StyleChanged -= ComponentStyleChanged;
+                    _moduleGridStyle.StyleChanged -= ComponentStyleChanged;
+                    _statusBarStyle.StyleChanged -= ComponentStyleChanged;
                 }
 
                 _enableEvents = value;
@@ -119,17 +119,17 @@
                 // forwarded.
                 if (_enableEvents == true)
                 {
-                    _menuStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _headerStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _globalStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _treeStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _loadingStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _testResultStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _signalPlotStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _procedureViewStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _namedValueViewStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _moduleGridStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
-                    _statusBarStyle.StyleChanged += new EventHandler<StyleChangedEventArgs>(ComponentStyleChanged);
+                    _menuStyle.StyleChanged += ComponentStyleChanged;
+                    _headerStyle.StyleChanged += ComponentStyleChanged;
+                    _globalStyle.StyleChanged += ComponentStyleChanged;
+                    _treeStyle.StyleChanged += ComponentStyleChanged;
+                    _loadingStyle.StyleChanged += ComponentStyleChanged;
+                    _testResultStyle.StyleChanged += ComponentStyleChanged;
+                    _signalPlotStyle.StyleChanged += ComponentStyleChanged;
+                    _procedureViewStyle.StyleChanged += ComponentStyleChanged;
+                    _namedValueViewStyle.StyleChanged += ComponentStyleChanged;
+                    _moduleGridStyle.StyleChanged += ComponentStyleChanged;
+                    _statusBarStyle.StyleChanged += ComponentStyleChanged;
                 }
             }
         }
@@ -296,7 +296,7 @@
                 // Remove before adding so that repeated applies leave one CellPainting handler.
                 // Removal matches by target and method, so it finds the earlier handler only if
                 // Grid returns the same object.
-                dataGridView.CellPainting -= new DataGridViewCellPaintingEventHandler(_globalStyle.Grid.dataGridView_CellPainting);
+                dataGridView.CellPainting -= _globalStyle.Grid.dataGridView_CellPainting;
 
                 dataGridView.BackgroundColor = _globalStyle.Grid.BackColor;
                 dataGridView.ForeColor = _globalStyle.ForeColor;
@@ -312,7 +312,7 @@
                 dataGridView.ColumnHeadersDefaultCellStyle.ForeColor = _globalStyle.Grid.HeaderForeColor;
                 dataGridView.ColumnHeadersDefaultCellStyle.Font = _globalStyle.Grid.HeaderFont;
 
-                dataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(_globalStyle.Grid.dataGridView_CellPainting);
+                dataGridView.CellPainting += _globalStyle.Grid.dataGridView_CellPainting;
                 // Forces a repaint so the new colours show without waiting for the next
                 // invalidation.
                 dataGridView.Refresh();
@@ -327,7 +327,7 @@
         {
             if (dataGridView != null)
             {
-                dataGridView.CellPainting -= new DataGridViewCellPaintingEventHandler(_globalStyle.Grid.dataGridView_CellPainting);
+                dataGridView.CellPainting -= _globalStyle.Grid.dataGridView_CellPainting;
             }
         }
 
@@ -340,9 +340,9 @@
         {
             if (listView != null)
             {
-                listView.DrawColumnHeader -= new DrawListViewColumnHeaderEventHandler(_globalStyle.Grid.listView_DrawColumnHeader);
-                listView.DrawItem -= new DrawListViewItemEventHandler(_globalStyle.Grid.listView_DrawItem);
-                listView.DrawSubItem -= new DrawListViewSubItemEventHandler(_globalStyle.Grid.listView_DrawSubItem);
+                listView.DrawColumnHeader -= _globalStyle.Grid.listView_DrawColumnHeader;
+                listView.DrawItem -= _globalStyle.Grid.listView_DrawItem;
+                listView.DrawSubItem -= _globalStyle.Grid.listView_DrawSubItem;
             }
         }
 
@@ -432,9 +432,9 @@
                 // OwnerDraw must be true, or the Draw events attached below are never raised.
                 listView.OwnerDraw = true;
 
-                listView.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(_globalStyle.Grid.listView_DrawColumnHeader);
-                listView.DrawItem += new DrawListViewItemEventHandler(_globalStyle.Grid.listView_DrawItem);
-                listView.DrawSubItem += new DrawListViewSubItemEventHandler(_globalStyle.Grid.listView_DrawSubItem);
+                listView.DrawColumnHeader += _globalStyle.Grid.listView_DrawColumnHeader;
+                listView.DrawItem += _globalStyle.Grid.listView_DrawItem;
+                listView.DrawSubItem += _globalStyle.Grid.listView_DrawSubItem;
             }
         }
 
@@ -637,12 +637,12 @@
                 }
 
                 // Register for dispose of control or parent control to prevent event handling memory leaks
-                parentControl.Disposed -= new EventHandler(control_Disposed);
-                parentControl.Disposed += new EventHandler(control_Disposed);
+                parentControl.Disposed -= control_Disposed;
+                parentControl.Disposed += control_Disposed;
 
                 // Register child control added to control to style the child control dynamically
-                parentControl.ControlAdded -= new ControlEventHandler(control_ControlAdded);
-                parentControl.ControlAdded += new ControlEventHandler(control_ControlAdded);
+                parentControl.ControlAdded -= control_ControlAdded;
+                parentControl.ControlAdded += control_ControlAdded;
             }
         }
 
@@ -702,8 +702,8 @@
                     control.BeginInvoke((MethodInvoker)delegate()
                     {
                         RemoveEventHandlers(control);
-                        control.Disposed -= new EventHandler(control_Disposed);
-                        control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+                        control.Disposed -= control_Disposed;
+                        control.ControlAdded -= control_ControlAdded;
                     });
                 }
             }
